One diagnostic section provider can still keep a user from getting any report. If a provider never answers, collection waits for it indefinitely. If it cancels its own work, for instance after an internal time limit, the whole report is abandoned even though the caller cancelled nothing.

Give each provider a limited time, 30 seconds unless the code that creates the collector chooses another positive duration. A provider that runs out of time, or cancels by itself, should leave an error section while the others are still collected in order. Cancellation by the caller must still abort the report, and promptly.

The collector promises that a provider which fails gives a section saying so, instead of stopping the report. The loop in CollectAsync keeps that promise only for providers that throw an ordinary exception. It awaits each provider in turn with the caller's token and catches everything except OperationCanceledException. Two kinds of misbehaviour slip past: a provider that never completes, and a provider that ends in a cancellation the caller did not ask for.

The first is plain from the comment above the loop: a slow provider delays all the ones after it. Nothing bounds that delay. A provider waiting on something that never replies holds the await forever, and the caller never sees the sections already gathered. A diagnostic report is wanted most when something is broken, which is exactly when a probe is likely to hang.

The second comes from the exception filter. It looks only at the exception type, not at whose cancellation it is. TaskCanceledException derives from OperationCanceledException, and library calls with an internal time limit commonly throw it. Take a provider class called NetworkProvider that throws TaskCanceledException while the caller's token is untouched. Today the filter is false, the exception leaves CollectAsync and there is no report. With the new handling the result is a section named NetworkProvider with one Error entry, collectionFailed, whose value is TaskCanceledException, and the loop moves on.

For the hang, I give every provider its own limit through a CancellationTokenSource built on the collector's TimeProvider, linked with the caller's token. Cooperative providers see the linked token and can stop their work. Handing over a token is not enough, though, because a provider may ignore it, so I also wait through WaitAsync on the same token. If NetworkProvider never completes, today the call never returns; with the default limit it gives a section with the Error entry collectionTimedOut and the value 00:00:30. A separate entry name matters, since a provider can throw a TimeoutException of its own and that should remain distinguishable.

I consider running the providers in parallel, which the comment about slowness almost invites. It would shorten the total wait but would not cure a hang, and it would make providers overlap routinely when today each starts after the previous one has finished. Whether they all tolerate that would have to be checked. Keeping them sequential preserves the order of sections and leaves healthy providers running as they do now. The price is that several hanging providers add up, one limit each, which is still finite.

I also decide against pushing each provider onto the thread pool with Task.Run. That would cover a provider that blocks its thread before returning a task, but it would also move work away from the caller's context, and in a desktop program some provider probably relies on that. So the limit covers asynchronous waiting only, and a provider that blocks synchronously still holds up the report. The small StartAsync wrapper runs the provider on the calling context, as now, and gives me a Task to wait on whatever awaitable the provider returns.

The order of the catch clauses carries the meaning. Caller cancellation comes first, so if the caller cancels at about the moment the limit passes, the report is aborted rather than patched up. There I throw an OperationCanceledException carrying the caller's token, because the one caught may carry the linked token, which means nothing outside. The inner exception is kept. Next comes an expired limit, and then everything else, including a provider's private cancellation, becomes collectionFailed with just the type name, as ordinary failures do now.

A provider that ignores cancellation goes on running after I stop waiting. If it faults later, nobody looks at that exception and it would surface as an unobserved task exception, so a continuation that runs only on a fault reads it. Such a leftover may also overlap with the next provider. I accept that, since nothing can force it to stop. When the caller cancels, the same wait ends at once, where today the collector would sit until the provider chose to finish.

One subtle case should not shift. If the caller's token is already cancelled but a provider ignores it and completes immediately, its section is accepted today. WaitAsync hands back an already completed task without looking at the token, so that section still counts. A provider that finishes just before its limit likewise keeps its result.

The limit is a new optional constructor parameter at the end, so existing construction keeps compiling; I know the application creates the collector with new, and a test creates it from an empty provider list and exports the result. Thirty seconds is a judgement: generous for a local probe, bearable for a waiting user. Zero and negative values are refused with ArgumentOutOfRangeException at construction, because a limit that is already spent makes no sense.

Tests should pin down a never-completing provider between two healthy ones, with a short limit, expecting three sections in order and collectionTimedOut in the middle. They should also cover a provider that throws TaskCanceledException by itself, a caller cancelling while a provider ignores its token, with the thrown exception carrying the caller's token, and the rejection of a zero limit. Since the limit runs on the injected TimeProvider, a controllable clock can drive the timeout without real waiting.

@@ -1,5 +1,6 @@
 /*
- * Builds a DiagnosticReport by asking each provider, in registration order, for its section. The
+ * Builds a DiagnosticReport by asking each provider, in registration order, for its section, and
+ * stops waiting for a provider that does not answer within the section time limit. The
  * report is then stamped with the current time, the application version, a fresh correlation id
  * and the localized privacy notice. CreateHumanReadableSummary turns such a report into plain
  * text: a header line, the notice, then one block per section.
@@ -16,23 +17,30 @@
 
 /// <summary>
 /// Gathers the sections of every diagnostic section provider into one report; a provider that fails
-/// gives a section that says so instead of stopping the report.
+/// or runs past its time limit gives a section that says so instead of stopping the report.
 /// </summary>
 public sealed class DiagnosticCollector : IDiagnosticCollector
 {
+    private static readonly TimeSpan DefaultSectionTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IReadOnlyList<IDiagnosticSectionProvider> _providers;
+    private readonly TimeSpan _sectionTimeout;
     private readonly TimeProvider _timeProvider;
     private readonly string _applicationVersion;
 
     public DiagnosticCollector(
         IEnumerable<IDiagnosticSectionProvider> providers,
         string? applicationVersion = null,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? sectionTimeout = null)
     {
         // The providers are copied into an array once, so later changes to the source enumerable
         // do not affect collection.
         _providers = (providers ?? throw new ArgumentNullException(nameof(providers))).ToArray();
         _timeProvider = timeProvider ?? TimeProvider.System;
+        // The limit applies to each provider separately and has to be a positive duration.
+        _sectionTimeout = sectionTimeout ?? DefaultSectionTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_sectionTimeout, TimeSpan.Zero, nameof(sectionTimeout));
         // Falls back to the entry assembly's version, and to "unknown" when that is also
         // unavailable.
         _applicationVersion = applicationVersion
@@ -44,22 +52,10 @@
     {
         var sections = new List<DiagnosticSection>();
         // Providers run one after another, not in parallel, so a slow provider delays all the ones
-        // after it.
+        // after it, but its asynchronous work is waited for no longer than the section time limit.
         foreach (var provider in _providers)
         {
-            try
-            {
-                sections.Add(await provider.CollectAsync(cancellationToken).ConfigureAwait(false));
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                // Cancellation still aborts the whole report. Any other failure becomes a section
-                // named after the provider's type, with a single error entry that holds only the
-                // exception type name.
-                sections.Add(new DiagnosticSection(
-                    provider.GetType().Name,
-                    [new DiagnosticEntry("collectionFailed", exception.GetType().Name, DiagnosticSeverity.Error)]));
-            }
+            sections.Add(await CollectSectionAsync(provider, cancellationToken).ConfigureAwait(false));
         }
 
         // The correlation id is a new GUID in "N" form (32 hex digits, no hyphens), so each
@@ -71,6 +67,48 @@
             sections,
             UiStrings.Get("Diagnostic_PrivacyNotice"));
     }
+
+    // Only cancellation by the caller aborts the whole report. Any other failure becomes a section
+    // named after the provider's type, with a single error entry.
+    private async Task<DiagnosticSection> CollectSectionAsync(
+        IDiagnosticSectionProvider provider,
+        CancellationToken cancellationToken)
+    {
+        using var limit = new CancellationTokenSource(_sectionTimeout, _timeProvider);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limit.Token);
+        try
+        {
+            var collection = StartAsync(provider, linked.Token);
+            // A provider that ignores the token runs on after the wait has ended, so a late
+            // failure is observed here.
+            _ = collection.ContinueWith(
+                static task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return await collection.WaitAsync(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Reports the caller's token rather than the linked one.
+            throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            return CreateErrorSection(provider, "collectionTimedOut", _sectionTimeout.ToString("c", CultureInfo.InvariantCulture));
+        }
+        catch (Exception exception)
+        {
+            // The entry holds only the exception type name.
+            return CreateErrorSection(provider, "collectionFailed", exception.GetType().Name);
+        }
+    }
+
+    private static async Task<DiagnosticSection> StartAsync(IDiagnosticSectionProvider provider, CancellationToken cancellationToken)
+        => await provider.CollectAsync(cancellationToken).ConfigureAwait(false);
+
+    private static DiagnosticSection CreateErrorSection(IDiagnosticSectionProvider provider, string entryName, string value)
+        => new(provider.GetType().Name, [new DiagnosticEntry(entryName, value, DiagnosticSeverity.Error)]);
 
     public string CreateHumanReadableSummary(DiagnosticReport report)
     {
